Several options and rate-prompt tests credit a tap with device calls it may not have made. They ask only whether a call happened at some point in the test, so a call made while booting satisfies a check meant for opening the options or the rate prompt. The privacy and terms buttons are tapped together before either is checked, so swapping them would pass, and an answer to the rate prompt could report both outcomes unnoticed. Each of these checks should hold only when the tap in question made the call, and not the wrong one.

The weakness starts in `Called`. It runs `Device.Calls.Any` over everything recorded so far, and its own comment says it is true if the method was called at any point in the test, not only since the last step. That is a fair question to ask, but it is not the one most of these assertions mean to ask. They sit directly after a `TapOn` and read as if they describe what that tap did.

The options close-up test shows the problem well. It boots, taps `btn_options`, then asserts that `logOptionsShown` and `removeAd` were called. Suppose the boot itself records a `removeAd` and the options later stop making that call. The list holds the boot's entry, `Any` finds it, and the assertion passes although the tap did nothing about the ad. Whether the boot really makes such a call today I still have to check, but the test should not depend on the answer. The in-game panel test has the same shape with `logOptionsShown`, after both a boot and a trip to a level.

The privacy and terms buttons have a second fault. Both are tapped first, and only then are `showPrivacyPolicy` and `showTermsOfUse` looked for. If `btn_privacy` opened the terms and `btn_terms` opened the policy, the list would hold `showTermsOfUse` followed by `showPrivacyPolicy`, and both assertions would still pass. The player would get the wrong document from each button and nothing here would notice. Checking after each tap, with the other method ruled out, catches it at the first button.

The rate prompt test combines the two faults. `mainMenuRateOpened` is accepted from any moment, including the boot before the prompt is opened. The answer is checked only for the event it should report, never for the one it should not. A rate button that reported both `mainMenuRateRequested` and `mainMenuRateCancelledEvent` would pass the present test, even though the comment there says that rate and close each report their own event.

What I want is a way to ask which calls one step made. `CallsDuring` takes the step as an `Action`, notes `Device.Calls.Count`, runs the step, and returns the method names recorded after that position, in order. With one `removeAd` recorded beforehand and a tap that records nothing, the count is 1, the skip leaves an empty list, and `Assert.Contains("removeAd", opening)` fails as it should. If the tap records `logOptionsShown` and `removeAd`, the list holds exactly those two and both assertions pass.

I considered narrowing `Called` itself so that it only looks past some remembered point. That would quietly change the meaning of a protected helper. The camera, language, sound and stats tests all derive from `PlayTest`, and any of them may rely on the whole-history answer. Leaving `Called` with its present result and giving it a summary that points to the narrower helper is the compatible route. Clearing `Device.Calls` before a tap would also isolate the step, but it would throw away history that a later check in the same test could need.

Returning a list rather than a yes or no matters for the negative checks. One tap can then be asked several questions, without tapping again and without separate bookkeeping for each method name. It also gives a more useful failure, because the assertion works on the names the step actually recorded. Matching stays on the method name, as `Called` does it, since none of these checks looks at arguments.

For the rate prompt, each theory row now also carries the event that must stay absent. For `btn_rate` the expected event is `mainMenuRateRequested` and the other is `mainMenuRateCancelledEvent`; for `btn_close` they are the other way round. Opening the prompt must report `mainMenuRateOpened` and neither answer, which gives force to the existing comment that opening is reported before either answer is given. The check that the prompt closes afterwards stays as it is.

There is one timing assumption to keep in mind. A call counts only if it is recorded before the step returns. Apart from the privacy check, which today also has the whole terms tap to wait through, the present assertions already run immediately after `TapOn`, so a call made by the tap has to be there by then in order to pass, and for them the window gets no shorter. The helper also assumes that the list only grows while a step runs. That is probably so, since the whole-history lookup relies on entries being kept.

The stricter checks could expose a real fault in the game, for instance a rate tap that also reports a cancellation. I think that is unlikely given the comment on the two answers, but such a failure would be a finding rather than a reason to loosen the test. No existing expectation is dropped: every method name asserted today is still asserted, and those in the checks above now against the tap that should cause it.

@@ -111,6 +111,17 @@
 		Tap(ScreenPoint(GameObject.Find(name)));
 	}
 
+	/// <summary>Runs a step and names the device methods called while it ran, in order.</summary>
+	protected static List<string> CallsDuring(Action step)
+	{
+		// Everything recorded before the step is skipped, so a call made while booting cannot
+		// stand in for one that the step should make.
+		int before = Device.Calls.Count;
+		step();
+		return Device.Calls.Skip(before).Select(call => call.Method).ToList();
+	}
+
+	/// <summary>Whether a device method was called at all; CallsDuring ties a call to one step.</summary>
 	protected static bool Called(string method)
 	{
 		// True if the method was called at any point so far in the test, not only since the last
@@ -240,9 +251,9 @@
 		GoTo(Scene.NY_port);
 		Assert.False(Panel.activeSelf);
 
-		TapOn("btn_options");
+		List<string> opening = CallsDuring(() => TapOn("btn_options"));
 		Assert.True(Panel.activeSelf);
-		Assert.True(Called("logOptionsShown"));
+		Assert.Contains("logOptionsShown", opening);
 		// The knobs sit at the stored volume, 0.7 at first: 100 - 200 * 0.7.
 		Assert.Equal(-40f, GameObject.Find("musicKnob").transform.position.x, 3);
 		Assert.Equal(-40f, GameObject.Find("effectsKnob").transform.position.x, 3);
@@ -415,10 +426,11 @@
 		PlayerPrefs.SetFloat("effectsVolume", 0.02f);
 		BootToMainMenu();
 
-		TapOn("btn_options");
+		// Both calls must come from this tap; the same calls made while booting do not count.
+		List<string> opening = CallsDuring(() => TapOn("btn_options"));
 		Assert.True(Open("Options"));
-		Assert.True(Called("logOptionsShown"));
-		Assert.True(Called("removeAd"));
+		Assert.Contains("logOptionsShown", opening);
+		Assert.Contains("removeAd", opening);
 		// 100 - 200 * volume; a saved level under 0.05 counts as silence.
 		Assert.Equal(50f, GameObject.Find("musicKnob").transform.position.x, 3);
 		// Effects at 0.02 lies under 0.05 and counts as silence, so the knob sits at the left
@@ -429,10 +441,13 @@
 		Assert.False(Open("Options"));
 		Assert.True(Open("About"));
 		Assert.Equal("V 1.4", GameObject.Find("txt_version").GetComponent<TextMesh>().text);
-		TapOn("btn_privacy");
-		TapOn("btn_terms");
-		Assert.True(Called("showPrivacyPolicy"));
-		Assert.True(Called("showTermsOfUse"));
+		// Each button is checked on its own tap, so the two swapped would fail.
+		List<string> privacy = CallsDuring(() => TapOn("btn_privacy"));
+		Assert.Contains("showPrivacyPolicy", privacy);
+		Assert.DoesNotContain("showTermsOfUse", privacy);
+		List<string> terms = CallsDuring(() => TapOn("btn_terms"));
+		Assert.Contains("showTermsOfUse", terms);
+		Assert.DoesNotContain("showPrivacyPolicy", terms);
 
 		TapOn("btn_close");
 		Assert.False(Open("About"));
@@ -523,21 +538,25 @@
 	}
 
 	[Theory]
-	[InlineData("btn_rate", "mainMenuRateRequested")]
-	[InlineData("btn_close", "mainMenuRateCancelledEvent")]
-	public void TheSneakPeekAsksUnratedPlayersToRateAndEitherAnswerClosesIt(string button, string reported)
+	[InlineData("btn_rate", "mainMenuRateRequested", "mainMenuRateCancelledEvent")]
+	[InlineData("btn_close", "mainMenuRateCancelledEvent", "mainMenuRateRequested")]
+	public void TheSneakPeekAsksUnratedPlayersToRateAndEitherAnswerClosesIt(string button, string reported, string other)
 	{
 		BootToMainMenu();
 
-		TapOn("btn_sneakpeek");
+		List<string> opening = CallsDuring(() => TapOn("btn_sneakpeek"));
 		Assert.True(Open("SneakPeek"));
 		// Opening the close-up is reported before either answer is given.
-		Assert.True(Called("mainMenuRateOpened"));
-
-		// Rate and close each report their own event, and both close the close-up.
-		TapOn(button);
-
-		Assert.True(Called(reported));
+		Assert.Contains("mainMenuRateOpened", opening);
+		Assert.DoesNotContain(reported, opening);
+		Assert.DoesNotContain(other, opening);
+
+		// Rate and close each report their own event and not the other's, and both close the
+		// close-up.
+		List<string> answer = CallsDuring(() => TapOn(button));
+
+		Assert.Contains(reported, answer);
+		Assert.DoesNotContain(other, answer);
 		Assert.False(Open("SneakPeek"));
 	}
 }
